Four tests here (frame selection, and the trace, trend and alarm table wizards) each answer a modal dialog with their own copy of the same timer code. If an answer fails, for example because a button or row is not found, the timer has already stopped and nothing closes the dialog, so the run can hang instead of failing. If the dialog never opens, only a later, unrelated check says so. If the editor part throws, the timer is left running. Such a test should fail promptly with the real cause and leave no dialog or timer behind.

Four tests drive a command that opens a modal dialog, and all four use the same arrangement. A Windows Forms timer with an interval of 50 is created, its tick looks in Application.OpenForms for one form type, returns while there is none, stops the timer once there is one, and then operates the dialog. After the editor call the test disposes the timer. That works while everything goes right, and my concern is only with what happens when something does not.

The first weakness is a failing answer. The tick stops the timer before it touches the dialog, which is right, because another tick could otherwise enter the dialog while it is being answered. But every answer then relies on Single, on child indexes, or on both, and each of these throws when the dialog has changed shape. The exception leaves the tick handler inside the dialog's own message loop, where Windows Forms normally passes it to its thread exception handling and not to the test. The dialog is still open, and the only thing that would have answered it has stopped.

The trace wizard makes a concrete example. Suppose the fourth row has lost its second child, so that GetChild(3).GetChild(1) throws. Under the present lines the timer is stopped, the OK button is never clicked, the view's DialogResult stays None, and the command that opened the view does not return. The test probably sits there until somebody ends the process, and it never names the row that was missing.

The second weakness is a dialog that does not open. Each tick finds null and returns, the editor call finishes, the timer is disposed, and the test goes on to compare interface text or element type names. It most likely fails there, but with a message about missing variables or elements, when the real cause is that the command showed no dialog at all.

The third is cleanup. Dispose stands as an ordinary statement after the editor call. If that call throws, the statement is skipped and an enabled timer stays behind, still looking for its dialog type. The alarm table test makes this easy to reach, since it asserts the count of 5 property root nodes inside the editor callback, before the Dispose.

I could wrap each of the four copies in try and finally and add the same catch to each. That would make four long copies out of four short ones, and the next wizard test would probably start from whichever copy its author happened to find. The part that varies is small: the dialog type, what to do with the dialog, and what opens it. So I put the rest in one static helper, Answering, next to InEditor and Run, which the element tests already call in the same way. It takes the form type as a type parameter, the answer as an action on the typed dialog, and the action to run meanwhile.

The helper keeps the tick as it is today up to the Stop, and then runs the answer inside a try. Whatever the answer throws is remembered, and the dialog's DialogResult is set to Cancel. For a form shown with ShowDialog, a result other than None is what ends its modal loop, so the command returns and the test can go on to fail. In the trace example the outcome becomes: the exception from the missing child is stored, the view closes with Cancel, the editor and its frame are torn down, and the test fails with that exception.

An answer can also finish without throwing and still leave the dialog open, for instance when an OK handler refuses the input and resets the result. The tick therefore checks right after the answer that DialogResult is no longer None, within the same try, so this case takes the same way out. A button that carries a DialogResult assigns it to its form during the click, so the ordinary OK click satisfies the check. A form that vetoes its own closing would still get past this, but nothing in these tests suggests that any of them does.

Once an answer has failed, the code after the command is likely to fail too. The alarm table test would cancel its wizard and then find some other number of property nodes than 5, and that assertion would hide the cause. The helper swallows an exception from the action only when an answer has already failed, using an exception filter, and afterwards throws the answer's own failure. When the answer succeeded the filter does not match, and an exception from the action reaches the test untouched.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, because a plain throw would replace the stack trace with the helper's own line. The useful line is the one in the test's answer where Single or GetChild gave up. The class lives in the standard library, and I write its namespace in full, as the file already does for the Threading types it uses once or twice.

If no failure is stored, the helper finally asserts that the dialog was opened at all. For a trace command that shows nothing, the present lines end in a comparison of interface text. The new ones end with the message "TraceWizardView did not open". The timer sits in a using statement around all of this, so it is disposed whether the action returns or throws.

In the four tests the dialog work itself stays as it is: the same rows are unchecked, the same option is checked, and the same buttons are clicked. Every assertion after the dialog stays too. The alarm table test created its timer before installing the library and started it only later, with a comment explaining the split. That separation has no purpose any more, so its answer moves to where the editor is opened. The comments that speak of a timer, including the one at the head of the file, have to follow.

The helper decides whether other tests fail, so it needs cases of its own. A small Form subclass that nothing else closes is enough for them, and its private type means that no other open form can be mistaken for it. In the first case the answer throws an InvalidOperationException and the action throws an ArgumentException after ShowDialog returns. The test must see the former, and ShowDialog must have returned Cancel. That pins both the closing and the precedence.

The second case covers the two silent outcomes. An answer that does nothing to an open dialog must fail, and reaching the assertion at all shows that the dialog was closed. An action that opens nothing must fail with the message that says so. I accept any xUnit assertion exception there, since the exact type depends on which assertion raised it, and I check the text only where the helper supplies it. A dialog that opens a second time within one action stays unanswered, as it does today, because the timer stops at the first. No test here appears to need more, so I leave that alone.

@@ -3,11 +3,11 @@
  * by a real Frame, drives it through the command manager's batch words, and checks the result in
  * the editor or in the object manager. Some tests also check the project after it is saved, closed
  * and reopened. VisualEditorFrameTests builds a temporary project with one visualization for each
- * test and removes it in Dispose. Its static helpers InEditor, Run and HotkeysView are shared with
- * VisualEditorElementTests, which gets its project and its Install, AddVisu and ReadVisu from its
- * base class. Modal dialogs are answered by Windows Forms timers whose ticks run while the dialog
- * pumps messages. Both classes share one xUnit collection, so their tests never run in parallel on
- * the engine's global frame and profile.
+ * test and removes it in Dispose. Its static helpers InEditor, Run, Answering and HotkeysView are
+ * shared with VisualEditorElementTests, which gets its project and its Install, AddVisu and ReadVisu
+ * from its base class. Modal dialogs are answered through Answering, which also fails the test when
+ * the answer fails, leaves the dialog open or is never needed. Both classes share one xUnit
+ * collection, so their tests never run in parallel on the engine's global frame and profile.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +161,81 @@
                 IStandardCommand command = ((CommandManager)SystemInstances.Engine.CommandManager).FindBatchCommand(stWords.Split(' '), out arguments);
                 command.ExecuteBatch(arguments);
             }
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal dialog of this type that it opens. Fails with what the answer threw,
+        /// and when the answer leaves the dialog open or the dialog never opens.
+        /// </summary>
+        internal static void Answering<TDialog>(Action<TDialog> answer, Action run) where TDialog : Form
+        {
+            bool bOpened = false;
+            Exception failure = null;
+            // The ticks run while the dialog pumps messages.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
+                {
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    // Stopped before anything else, so that the next tick cannot enter the dialog
+                    // again while it is being answered.
+                    timer.Stop();
+                    bOpened = true;
+                    try
+                    {
+                        answer(dialog);
+                        Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                    }
+                    catch (Exception e)
+                    {
+                        // Closes the dialog, which would otherwise wait for its answer forever.
+                        failure = e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    run();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // Probably a consequence of the failed answer, which is thrown below instead.
+                }
+            }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(bOpened, typeof(TDialog).Name + " did not open");
+        }
+
+        /// <summary>A dialog that nothing but its answer closes.</summary>
+        sealed class Question : Form { }
+
+        [Fact]
+        public void AFailingAnswerClosesItsDialogAndIsWhatTheTestFailsWith()
+        {
+            using (var question = new Question())
+            {
+                var result = DialogResult.None;
+                Assert.Throws<InvalidOperationException>(() => Answering<Question>(q => { throw new InvalidOperationException(); }, () =>
+                {
+                    result = question.ShowDialog();
+                    // A later failure must not hide that of the answer.
+                    throw new ArgumentException();
+                }));
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
+        public void ADialogThatItsAnswerLeavesOpenOrThatNeverOpensFailsTheTest()
+        {
+            using (var question = new Question())
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<Question>(q => { }, () => question.ShowDialog()));
+            var unopened = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answering<Question>(q => { }, () => { }));
+            Assert.Contains("Question did not open", unopened.Message);
         }
 
         /// <summary>The hotkeys table the editor shows after `visual showhotkeys`.</summary>
@@ -610,16 +685,9 @@
                 main.VisualElemList.Add(lampElem);
                 Guid gdMain = SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), main, "Main", -1);
 
-                // The dialog is modal: a timer chooses "Main" among the available visualizations, inserts it and clicks OK.
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.OfType<PELTELOR.ElreVia.VisualEditor.Frameselection.FrameSelectionEditor>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    // Stopped before anything else, so that the next tick cannot enter the dialog
-                    // again while it is being answered.
-                    timer.Stop();
+                // The dialog is modal: its answer chooses "Main" among the available visualizations, inserts it and clicks OK.
+                VisualEditorFrameTests.Answering<PELTELOR.ElreVia.VisualEditor.Frameselection.FrameSelectionEditor>(dialog =>
+                {
                     // Uses the first visible navigator control in the dialog and the single tree
                     // table inside it.
                     TreeTableView view = Descendants(dialog).OfType<PELTELOR.ElreVia.VisualEditor.VisuNavigator.VisuNavigatorControl>().First(c => c.Visible).Controls.OfType<TreeTableView>().Single();
@@ -630,9 +698,7 @@
                     // then confirms with OK.
                     Descendants(dialog).OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Name == "_insertSelection").PerformClick();
                     Descendants(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-                };
-                timer.Start();
-                VisualEditorFrameTests.InEditor(_project, visu, editor =>
+                }, () => VisualEditorFrameTests.InEditor(_project, visu, editor =>
                 {
                     // As a user works in the editor: it has the focus, and the property view (its timer) shows its properties.
                     ((Control)editor.VisualEditor).Focus();
@@ -641,10 +707,7 @@
                     for (int i = 0; i < 20; i++, System.Threading.Thread.Sleep(50))
                         Application.DoEvents();
                     VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual frameselection");
-                });
-                // Disposed only after the editor has closed, by which point the timer has already
-                // stopped.
-                timer.Dispose();
+                }));
 
                 IVisualElem6 frame = (IVisualElem6)ReadVisu(visu).VisualElemList.Cast<IVisualElem>().Single();
                 Assert.Equal(new[] { "Main" }, frame.FrameInformation.ContainedVisualizations);
@@ -709,15 +772,10 @@
             ((IVisualObject)mo.Object).Interface.Text = "VAR_INPUT\n\tnMode : INT := 2;\nEND_VAR\nVAR\n\tsLast : STRING(80);\nEND_VAR\n";
             SystemInstances.ObjectMgr.SetObject(mo, true, null);
 
-            // The wizard's view is modal: a timer answers it with only the store file name checked (the buttons need
+            // The wizard's view is modal: it is answered with only the store file name checked (the buttons need
             // the platform's complex input creators, not here).
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form view = Application.OpenForms.OfType<PELTELOR.ElreVia.VisualEditor.Wizards.Trace.TraceWizardView>().FirstOrDefault();
-                if (view == null)
-                    return;
-                timer.Stop();
+            VisualEditorFrameTests.Answering<PELTELOR.ElreVia.VisualEditor.Wizards.Trace.TraceWizardView>(view =>
+            {
                 ITreeTableModel model = view.Controls.OfType<TreeTableView>().Single().Model;
                 // Unchecks column 0 of every leaf. A row without children counts as a leaf itself.
                 foreach (ITreeTableNode row in Enumerable.Range(0, model.Sentinel.ChildCount).Select(model.Sentinel.GetChild))
@@ -727,10 +785,7 @@
                 // yields the sStoreFilename variable asserted below.
                 model.Sentinel.GetChild(3).GetChild(1).SetValue(0, true);
                 view.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            timer.Start();
-            VisualEditorFrameTests.InEditor(_project, visu, editor => VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual tracewizard"), false);
-            timer.Dispose();
+            }, () => VisualEditorFrameTests.InEditor(_project, visu, editor => VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual tracewizard"), false));
 
             IVisualObject read = ReadVisu(visu);
             // Carriage returns are removed, so line endings do not affect the comparison.
@@ -763,24 +818,16 @@
             {
                 visu = trend;
 
-            // The modal view is answered by a timer: the date range selector alone (the profile holds no time selector or legend).
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form view = Application.OpenForms.OfType<PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView>().FirstOrDefault();
-                if (view == null)
-                    return;
-                timer.Stop();
+            // The modal view is answered with the date range selector alone (the profile holds no time selector or legend).
+            VisualEditorFrameTests.Answering<PELTELOR.ElreVia.VisualEditor.Wizards.Trend.TrendWizardView>(view =>
+            {
                 ITreeTableModel model = view.Controls.OfType<TreeTableView>().Single().Model;
                 // Unchecks the second and third rows, leaving only the first, the date range
                 // selector, checked.
                 model.Sentinel.GetChild(1).SetValue(0, false);
                 model.Sentinel.GetChild(2).SetValue(0, false);
                 view.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
-            timer.Start();
-            VisualEditorFrameTests.InEditor(_project, visu, editor => VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual trendwizard"), false);
-            timer.Dispose();
+            }, () => VisualEditorFrameTests.InEditor(_project, visu, editor => VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual trendwizard"), false));
             }, "Trend"); // a profile of its own: the editor keeps a profile's converted elements loaded for the process
 
             IVisualElem[] elems = ReadVisu(visu).VisualElemList.Cast<IVisualElem>().ToArray();
@@ -802,17 +849,6 @@
             // The toggle input is declared in the base library, which is passed through
             // baseDeclarations.
             const string ToggleInput = "{attribute 'ComplexInput'}\nFUNCTION_BLOCK Visu_ToggleInput\nVAR_INPUT\n\t{attribute 'ExpressionAllowed'}\n\tVariable : BOOL;\nEND_VAR\n";
-            // Created before the library is installed, but started only once the visualization
-            // exists. It accepts the wizard's defaults with OK.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                Form view = Application.OpenForms.OfType<PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable.AlarmTableWizardView>().FirstOrDefault();
-                if (view == null)
-                    return;
-                timer.Stop();
-                view.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            };
             Guid visu = Guid.Empty;
             WithElementsFromALibrary(new[] { "VisuFbElemAlarmTable", "VisuFbElemButton" }, new[] { Declaration("VisuFbElemAlarmTable"), Button }, factory =>
             {
@@ -822,15 +858,17 @@
             }, table =>
             {
                 visu = table;
-                timer.Start();
-                VisualEditorFrameTests.InEditor(_project, visu, editor =>
+                VisualEditorFrameTests.Answering<PELTELOR.ElreVia.VisualEditor.Wizards.AlarmTable.AlarmTableWizardView>(view =>
+                {
+                    // Accepts the wizard's defaults with OK.
+                    view.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                }, () => VisualEditorFrameTests.InEditor(_project, visu, editor =>
                 {
                     // The second selectall also selects the new buttons, so the property view
                     // shows their properties.
                     VisualEditorFrameTests.Run("visual showelementlist", "visual selectall", "visual alarmtablewizard", "visual selectall");
                     Assert.Equal(5, ((VisualEditor)editor.VisualEditor).PropertyRootNodes.Length); // what the property view shows of a click
-                }, false);
-                timer.Dispose();
+                }, false));
             }, "AlarmTable", new[] { ToggleInput });
 
             // Skips the alarm table, which is first, and leaves the buttons the wizard added.
